The spot order rows show the price an order was placed at, but nothing about where the market is now. Someone deciding whether to cancel and re-enter a forced-clearing order must look up each quote elsewhere. Each row should show, beside the entrust price, the latest traded price, the signed distance of the order from it (positive when the order is above the market), and that distance in price steps of the row's market. Both distances read zero when nothing is left to fill, the order has no price, or there is no quote. Price scale results must stay as they are.

The row has EntrustPrice, which reads straight from the cached order, and the columns that follow it deal with quantities. Nothing near the price says where the stock trades now. A price of 10.50 on its own does not tell a reader whether the order is about to fill or has been left behind, and in a risk query about forced clearing that is the question that decides what to do next.

The raw material is already within reach. Scale asks the H5 service for a Level1 snapshot and takes LastPrice from it, and it asks ForceClearCommonService for the price step of the market. Today both values are used only to work out a number of decimals and are then dropped. So what I need is mostly a way to present information the class already knows how to obtain.

I add three columns directly after EntrustPrice: the latest price, the gap between order and market, and the gap counted in price steps. The absolute gap alone is hard to compare between stocks, because the same few cents can be one step in one market and several in another. The step count makes rows comparable, and the plain gap remains for people who think in prices.

The sign needs a decision. I define the gap as the entrust price minus the latest price, so a positive value means the order sits above the market whatever side it is on. Flipping the sign by direction would give a neat "distance to fill", but it would need the meaning of the EntrustDirection codes, and I would be guessing at those. The direction is on the same row, so the reader can combine the two.

Some rows have no meaningful gap. An order with nothing left to fill no longer competes with the market, a price of zero probably means a market order, and a latest price of zero means there is no quote. In all three cases I return zero. Without that check an unpriced order on a stock trading at 10.62 would claim a gap of -10.62. Zero can also mean "exactly at the market", which I accept because a numeric column needs some neutral value.

For the unfilled part I rely on NotDealAmount, the derived unfilled quantity. I expect it to be zero once an order is rejected, completely filled or completely cancelled, and that still has to be checked against real rows. Reusing it is better than testing status codes again, since the gap then agrees with whatever the grid shows as pending.

Subtraction of doubles leaves residue, so I round the gap to four decimals. Rounding by Scale looks natural but is wrong for Hong Kong, where the step depends on the price level: the decimals that suit the latest price may be too few for an order resting in a lower band with a finer step. Four fixed decimals should be fine enough for any step I expect here, and they match the display format of the column.

The step count needs the step itself, not the decimal count, since a step of 0.05 and one of 0.01 both give two decimals. I therefore move the step lookup into one private method, GetPriceInterval, and let Scale and the new column both call it. Copying the two service calls into the column would be shorter at first, but the rules by market would then live in two places and could drift apart.

Scale has to keep its answers. Its Hong Kong branch still takes the snapshot itself and passes quoCache.LastPrice on, so GetHongKongPriceInterval receives the same three arguments as now. For the remaining markets it passes zero, which the method ignores, and GetMinPrice still gets market, stock type and direction as strings. GetScale is then applied to the same value as before. Market number 10 keeps its fixed two decimals in Scale, and the new method answers 0.01 for it so that the two agree.

A visible column is read far more often than Scale, whose result is kept after the first read. I therefore keep a positive minimum step in a field, so that painting the grid does not repeat GetMinPrice. A result of zero or less is not kept and is asked for again next time. The Hong Kong step is not kept at all, because it has to follow the latest price as it moves between bands.

The latest price does go to the quote service on every read, because a stored quote would defeat the purpose. I pass false for the third argument of GetSnapShot, where Scale passes true; I believe UpdateTime asks in the same way. That false avoids a heavier request is my inference and still has to be checked, along with how the grid behaves with many rows. A missing snapshot gives zero here, so one unknown stock does not break the painting of the row.

Take an order at 10.50 with 500 still unfilled while the stock trades at 10.62, and assume the service gives a minimum step of 0.01. Today the row shows 10.50 and nothing else about the market. With the new columns it shows 10.62, then -0.12, then -12 steps. I round the quotient rather than truncate it, because a division of doubles can land just short of a whole number and would then lose a step.

For a Hong Kong row, suppose the order is at 24.90, the latest price is 25.15 and the service answers a step of 0.05. The gap is -0.25 and the count is -5. If the order and the market lie in different bands, the count uses the step at the latest price and is approximate; a gap smaller than half a step shows as zero steps, though the gap column still shows it. I prefer that to walking through the bands.

Existing callers keep working: the presenter builds the model from a cached order, FuturesSpotCancelOut also creates an empty one, and neither constructor changes. Grids that build their columns from the properties probably gain three columns, so saved layouts deserve a look. Tests should pin the sign on both sides of the market, the three zero cases, a non-positive step giving zero steps, the Hong Kong count following a changed quote, and Scale returning the same values as now for market numbers 10, 35 and one other.

@@ -3,9 +3,11 @@
  * property setting its caption, width, colour, font, number format and dictionary or cache-table
  * translation. Most columns read straight through the Model property, which resolves the entry
  * lazily and falls back to the inherited CacheItem. Derived columns (unfilled quantity, average
- * price, fill ratio) combine several of those reads at the time they are read. Stock name, update
- * time and price scale call out through GContext to the client cache reader or the quote service.
- * Scale is worked out on its first read and kept for the life of the instance.
+ * price, fill ratio) combine several of those reads at the time they are read. Stock name, latest
+ * price, update time and price scale call out through GContext to the client cache reader or the
+ * quote service. The price gap columns compare the entrust price with the latest price, in money
+ * and in price steps of the market. Scale is worked out on its first read and kept for the life of
+ * the instance.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +124,66 @@
             get { return Model.EntrustPrice; }
         }
 
+        /// <summary>
+        /// Latest traded price from the quote service, or zero when there is no quotation.
+        /// </summary>
+        [DisplayName("最新价")]
+        [ColumnFont(true)]
+        [Browsable(true)]
+        [ColumnWidth(75, -1, -1, true)]
+        public double LastPrice
+        {
+            get
+            {
+                // Read afresh on each access so that the gap columns follow the market.
+                IQuotationCache quotation = GContext.Get<IH5Service>().GetSnapShot(this.ReportCode, this.MarketNo, false, ProxyQuotationType.Level1, true);
+                return quotation == null ? 0 : quotation.LastPrice;
+            }
+        }
+
+        /// <summary>
+        /// Entrust price minus latest price: positive when the order rests above the market.
+        /// </summary>
+        [DisplayName("委托偏离")]
+        [ColumnFont(true)]
+        [Browsable(true)]
+        [ColumnWidth(75, -1, -1, true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Number, "{0:N4}", RoundMode.Normal)]
+        public double PriceGap
+        {
+            get
+            {
+                double lastPrice = LastPrice;
+                // With nothing left to fill, no entrust price or no quotation there is no gap.
+                if (NotDealAmount <= 0 || EntrustPrice <= 0 || lastPrice <= 0)
+                    return 0;
+                // Rounding drops floating-point residue, for example 10.50 - 10.62 gives -0.12.
+                return Math.Round(EntrustPrice - lastPrice, 4);
+            }
+        }
+
+        /// <summary>
+        /// PriceGap counted in price steps of the market, with the same sign.
+        /// </summary>
+        [DisplayName("偏离档数")]
+        [ColumnFont(true)]
+        [Browsable(true)]
+        [ColumnWidth(75, -1, -1, true)]
+        public int PriceGapSteps
+        {
+            get
+            {
+                double priceGap = PriceGap;
+                if (priceGap == 0)
+                    return 0;
+                double interval = GetPriceInterval(LastPrice);
+                // Without a usable step the gap cannot be counted.
+                if (interval <= 0)
+                    return 0;
+                return (int)Math.Round(priceGap / interval);
+            }
+        }
+
         ///<overloads>设置委托数量。</overloads>
         ///<returns>返回值：委托数量。</returns>
 
@@ -384,7 +446,8 @@
 
         /// <summary>
         /// Not cached: each read performs a fresh primary-key lookup by report code and market
-        /// number, and both StockName and the default Scale branch depend on it.
+        /// number. StockName depends on it, and so does the minimum price step in
+        /// GetPriceInterval.
         /// </summary>
         [Browsable(false)]
         private IStockCache StockInfo
@@ -452,7 +515,7 @@
                         IQuotationCache quoCache = GContext.Get<IH5Service>().GetSnapShot(ReportCode, MarketNo, true, ProxyQuotationType.Level1, true);
                         // The price interval depends on the latest traded price from the snapshot,
                         // so the scale follows the price level at the moment of the first read.
-                        double hongKongPriceInterval = ForceClearCommonService.Get().GetHongKongPriceInterval(quoCache.LastPrice, this.ReportCode, this.MarketNo);
+                        double hongKongPriceInterval = GetPriceInterval(quoCache.LastPrice);
                         // The interval is turned into a decimal count by the same GetScale call
                         // used for other markets.
                         i = ForceClearCommonService.Get().GetScale(hongKongPriceInterval);
@@ -460,9 +523,9 @@
                     }
                     else
                     {
-                        // For all other markets the minimum price step is looked up by market,
-                        // stock type and order direction, each passed as a string.
-                        double minPrice = ForceClearCommonService.Get().GetMinPrice(this.MarketNo.ToString(), this.StockInfo.StockType.ToString(), this.EntrustDirection.ToString());
+                        // For all other markets the step does not depend on the latest price, so
+                        // no snapshot is requested and zero is passed.
+                        double minPrice = GetPriceInterval(0);
                         i = ForceClearCommonService.Get().GetScale(minPrice);
                     }
 
@@ -486,6 +549,33 @@
         }
 
         /// <summary>
+        /// Minimum price step kept by GetPriceInterval; zero until a positive step is found.
+        /// </summary>
+        private double _minPrice;
+
+        /// <summary>
+        /// Price step of this row's market, shared by Scale and PriceGapSteps. Only the Hong Kong
+        /// step depends on the price passed in.
+        /// </summary>
+        private double GetPriceInterval(double lastPrice)
+        {
+            // Agrees with the fixed two decimal places that Scale uses for market number 10.
+            if (this.MarketNo == 10)
+                return 0.01;
+
+            //香港交易所
+            if (this.MarketNo == 35)
+                return ForceClearCommonService.Get().GetHongKongPriceInterval(lastPrice, this.ReportCode, this.MarketNo);
+
+            if (_minPrice <= 0)
+            {
+                // Looked up by market, stock type and order direction, each passed as a string.
+                _minPrice = ForceClearCommonService.Get().GetMinPrice(this.MarketNo.ToString(), this.StockInfo.StockType.ToString(), this.EntrustDirection.ToString());
+            }
+            return _minPrice;
+        }
+
+        /// <summary>
         /// Left empty because every column reads the cache entry on access and none copies values
         /// into fields.
         /// </summary>
